When a rainbow bubble dies, it always swells by the same fixed amount before it disappears. A shot that only just makes a match looks the same as one that clears a large group, so the player gets no visual reward for a big rainbow match.

Let designers make the swell stronger the further a match goes past the required number, with an upper limit so huge matches stay readable. It should be tunable next to the existing swell settings and off by default, so current bubbles look exactly as they do now. Misses keep the usual swell.

The death callback takes its target size straight from match3Scale, which is 1.2 unless the prefab says otherwise, and tweens the actor to that x and y over match3Duration. Nothing about the shot enters that number. The size of the match is known earlier, in the pre-match handler, where the entry count is compared with the required number, but only the yes-or-no answer and the list go out with the event. By the time the bubble dies, this class remembers nothing about how large the match was.

So the need has two halves: carry the match size from the pre-match handler to the death callback, and turn it into a scale. For the first I want a small private integer on the bubble holding how many entries the match has beyond the required number. The surplus is a better thing to keep than the raw count, because the required number belongs to the action, and the death callback has no action in hand. Storing the surplus means the callback needs only its own fields.

The pre-match handler is the right moment to record it. The completion handler would be simpler to reason about if the bubble always died afterwards, but the header says that only an unmatched bubble still alive at completion kills itself, so a matched one is probably killed by the action before that. A value written at completion would then arrive too late for exactly the shots that matter. I also set it before the pre-match event is published, so a listener that kills the bubble in response still gets the right swell. The order of kill and pre-match event inside the action is worth confirming; if a kill ever came first, the bubble would simply fall back to the usual size.

For the scale itself I add two serialized settings beside the current pair: the growth added per surplus entry, and a ceiling. The growth defaults to 0, and the callback leaves match3Scale alone unless the growth is above zero. That keeps every existing bubble on its present look without anyone having to revisit a prefab. The program registers a prefab through Logic<RainbowBubbleLogic>(), and that keeps working, since the type name and the way it is constructed do not move.

Some values make it concrete. Suppose the growth is 0.1 and the ceiling stays at its default of 2. A match with 5 entries against a required 2 has a surplus of 3. Today the actor goes to 1.2; with the setting in place it goes to 1.2 plus 0.3, which is 1.5. A match with 12 entries has a surplus of 10 and would reach 2.2, so the ceiling holds it at 2. A match with exactly 2 entries has no surplus and stays at 1.2, just as it does now.

A miss must not pick up any extra. With 1 entry against a required 2, plain subtraction would give minus 1, so the handler writes 0 when there is no match instead of storing a negative number. The callback also checks that the surplus is above zero, so a bubble that dies without ever being fired, with no pre-match handler run for it, keeps the usual swell too.

The ceiling needs some care. Someone could set match3Scale to 2.5 and leave the ceiling at 2; a bare minimum would then make a bigger match swell less than a small one. I take the larger of match3Scale and the ceiling as the real limit, so in that setup the swell remains 2.5 for all matches. A negative growth is treated like zero, because a setting meant as a reward should not shrink the bubble.

Reuse is the other trap. DoInit registers the death callback only when InstanceNum is 1, which suggests the same object is initialised again for later lives. If the surplus survived that, a bubble that once made a huge match could swell too much when it later dies for some unrelated reason. Clearing the number in DoInit, outside the InstanceNum check, gives every life a clean start.

I considered making the burst particle larger as well, but that object is spawned through the prefab factory and is probably shared with other bubble types, so a changed scale could leak into their bursts. The tween length also stays at match3Duration, which keeps the moment of destruction where it is. Black-hole absorption still leaves the callback before any scale is worked out. The header comment describes the swell, so it should mention the new settings.

A test should pin the default first: with growth at 0, a large match still targets 1.2. With growth at 0.1 it should check surpluses of 0, 3 and 10 for 1.2, 1.5 and 2, allowing for float rounding. It should also cover a miss, a ceiling below match3Scale, and a bubble initialised again after a big match, which must be back at the usual swell.

@@ -3,7 +3,9 @@
  * post-match events around it. A match counts when m_matchList holds at least m_matchRequiredNum
  * entries. Without a match, a bubble still alive when the action completes kills itself. The death
  * callback is skipped for black-hole absorption; otherwise it grows the actor, destroys the bubble
- * when the tween ends, and spawns a burst particle and a hit sound.
+ * when the tween ends, and spawns a burst particle and a hit sound. The actor grows to match3Scale;
+ * a match with more entries than required can grow it further through extraMatchScale, which is off
+ * by default and limited by maxMatchScale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,18 @@
 
 		[SerializeField]
 		private float match3Duration = 0.2f;
+
+		// Growth added to match3Scale for each matched entry past the required number. At 0 every
+		// death grows the actor to match3Scale, whatever the size of the match.
+		[SerializeField]
+		private float extraMatchScale = 0f;
+
+		// Largest scale that extraMatchScale can lead to. It does not limit match3Scale itself.
+		[SerializeField]
+		private float maxMatchScale = 2f;
+
+		// Matched entries past the required number for the current shot; 0 without a match.
+		private int m_extraMatchNum;
 
 		public override BubbleType.Type m_bubbleType
 		{
@@ -46,6 +60,16 @@
 				// For example, 3 matched entries against a required 2 give hasMatch true, while 1
 				// gives false.
 				bool hasMatch = action.m_matchList.Count >= action.m_matchRequiredNum;
+				// Stored before the event goes out, so a kill made by a listener already sees it.
+				// For example, 5 entries against a required 2 store 3.
+				if (hasMatch)
+				{
+					this.m_extraMatchNum = action.m_matchList.Count - action.m_matchRequiredNum;
+				}
+				else
+				{
+					this.m_extraMatchNum = 0;
+				}
 				this.m_playScene.Publish<OnPlayerBubblePreMatchEvent>(new OnPlayerBubblePreMatchEvent
 				{
 					bubble = this,
@@ -83,6 +107,8 @@
 		protected override void DoInit()
 		{
 			base.DoInit();
+			// A reused bubble must not keep the match size of its previous life.
+			this.m_extraMatchNum = 0;
 			if (this.InstanceNum == 1)
 			{
 				this.RegistDeathActionCallback(BubbleHitType.Any, new System.Action(this.onKilled));
@@ -96,6 +122,14 @@
 				return;
 			}
 			float scale = this.match3Scale;
+			if (this.m_extraMatchNum > 0 && this.extraMatchScale > 0f)
+			{
+				// A maxMatchScale below match3Scale must not make a larger match grow less than a
+				// small one, so the limit is never lower than match3Scale.
+				float scaleLimit = Mathf.Max(this.match3Scale, this.maxMatchScale);
+				float grownScale = this.match3Scale + this.m_extraMatchNum * this.extraMatchScale;
+				scale = Mathf.Min(grownScale, scaleLimit);
+			}
 			// Only x and y scale; DestroyBubble runs after the tween ends.
 			this.m_bubbleActor.transform.DOScale(new Vector3(scale, scale, 1f), this.match3Duration).OnComplete(delegate
 			{
